Every object made by FactoryPrefab lands at its original's local position, or at zero with scale one when there is no original. A second copy of a template under the same parent therefore sits exactly on top of it, and callers who want it elsewhere have to move it themselves afterwards. Let callers say where the object goes, and optionally its rotation and scale, when creating from a path, from an original under a parent or beside the original, or when initialising a ready-made object. It should also combine with a chosen name and active state. Anything not specified, and every existing call, must behave as now.

Every route ends in the same block of Initialize. With an original, it writes the original's localScale, localPosition and localRotation onto the object, then layer and tag. Without one, it writes Vector3.one and Vector3.zero and leaves rotation alone. Nothing in the signatures lets a caller influence those values, so the class can make an object but cannot say where it goes.

The gap shows most clearly in the overloads that pass getParentTransform(original) as the parent. Those make a sibling of the original, and a sibling with the same local position, rotation and scale coincides with it exactly. Take a row template at local position (0, 120, 0) with scale (1, 1, 1). Create(row, "row2") gives an object named "row2" at (0, 120, 0), covering the template. That is rarely what someone filling a list or scattering markers wants.

The same holds for ready-made objects. Initialize(new GameObject("tmp"), holder) ends at (0, 0, 0) under holder with scale (1, 1, 1), whatever position the caller gave the object beforehand, because the else branch overwrites it. So setting a position before the call is pointless, and the only workaround is to write the transform after it returns. Callers such as Labeling and BattleTurnController create objects under a parent in exactly this way, and they should keep getting what they get now.

I want the position to be an input to the final block, not a correction made after it. The alternative is for the new overloads to call today's methods and then overwrite localPosition on the result. That is shorter, but it writes the transform twice and splits the placement rule between two spots. It also has to handle the null that Create returns when there is no original. Passing the values down keeps one block responsible for where things end up.

The values travel as nullable structs. A plain Quaternion parameter with a default would be default(Quaternion), which is all zeros and not a valid rotation, and Vector3.one is not a compile-time constant, so it cannot be a default value either. With Quaternion? and Vector3?, null means "not given", and the block can fall back with the ?? operator to the very expressions it uses today. Zero stays a real position and identity a real rotation, which a sentinel value would not allow.

In the short overloads localPosition is a required, non-nullable Vector3, and only rotation and scale are optional. This matters for overload resolution. Initialize already has a three-argument form taking an original and a Transform, and a call passing a literal null for that Transform would become ambiguous if the new third parameter were a Vector3?. A plain Vector3 accepts no null, so it cannot compete. Two-argument calls are also safe, because a position is mandatory in the forms that take a parent.

The four-argument Create and the five-argument Initialize keep their signatures, including the default for awake, and forward three nulls to longer versions. All parameters of the longer versions are required, so a call that omits awake can still only reach the existing method. I keep these as separate methods instead of adding optional parameters to the existing ones, because changing a signature would break already compiled callers and any method group that is bound to it.

The short forms cover the ways people already name a target: a path with a parent, an original with a parent, an original alone, and a ready-made object with a parent. The form with an original alone uses the original's parent, so in the row example Create(row, new Vector3(0f, 60f, 0f)) gives a copy at (0, 60, 0) with the template's rotation and scale and the template's name. Anyone who also needs another name or an inactive object uses the long Create, which takes everything.

For ready-made objects the fallback differs slightly. Scale falls back to one and position to zero, but an omitted rotation must still be left untouched, so that branch needs a HasValue check and not a fallback to identity. Initialize(new GameObject("tmp"), holder, new Vector3(2f, 0f, 0f)) ends at (2, 0, 0) with scale (1, 1, 1). If the object was turned before the call, its local rotation after parenting is whatever Unity computes to keep it facing the same way, as it is now.

The coordinates are local, matching what the block writes now and the names of the parameters. With a null parent there is nothing to be relative to, so for the forms that take a parent they then amount to world coordinates. I do not offer world coordinates as a separate mode: the block works in local space throughout, and a second meaning for the same Vector3 would invite mistakes. Layer and tag still come from the original, since placement has nothing to do with them.

One limit stays. The description at the top says Initialize names, activates and parents the object before it copies the transform values, so a script that starts on activation can run before the requested position is in place. That order applies to existing calls as well, and moving it would change what their scripts observe. I leave it alone; a caller who cares can ask for an inactive object and activate it once it is returned.

A missing original has to keep returning null in the new forms. The forms that read original.name need their own check before doing so, like the existing lines that return null first, and the long Create checks again before it instantiates. The path form passes the result of Load straight on, so a path that yields nothing ends in the same null. FactoryPrefabFromUriElement derives from this class; new static overloads should not disturb it, though whether it declares members with the same signatures still has to be checked.

Tests should pin both sides. For old calls, a copy still matches its original's local scale, position and rotation, and an initialised object still ends at zero with scale one. For new calls, a given position wins while omitted rotation and scale come from the original, each optional value can be given without the other, Vector3.zero is honoured when the original sits elsewhere, and a ready-made object gets a supplied rotation. The header comment also has to change, since the four-argument Create is no longer the end of the chain.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that make GameObjects from Resources paths or from existing originals. The Create
- * overloads resolve a path or a parent and all lead to the four-argument Create, which copies the
+ * overloads resolve a path or a parent and all lead to the longest Create, which copies the
  * original and hands the copy to Initialize. Initialize names, activates and parents the object,
  * then copies scale, position, rotation, layer and tag from the original, or sets scale to one and
- * position to zero when there is no original.
+ * position to zero when there is no original. A localPosition, localRotation or localScale given
+ * by the caller is used in place of that value; whatever is left out follows the rule above.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 		return Create(Load<GameObject>(path), parent);
 	}
 
+	/// <summary>
+	/// Puts the copy at localPosition under parent. Rotation and scale come from the prefab unless given.
+	/// </summary>
+	public static GameObject Create(string path , GameObject parent , Vector3 localPosition , Quaternion? localRotation = null , Vector3? localScale = null)
+	{
+		return Create(Load<GameObject>(path), parent, localPosition, localRotation, localScale);
+	}
+
 	public static GameObject Create(string path , GameObject parent ,string name , bool awake)
 	{
 		return Create(Load<GameObject>(path), getTransform(parent), name , awake);
@@ -34,9 +43,28 @@
 		return Create(original, getParentTransform(original), original.name ,true);
 	}
 
+	/// <summary>
+	/// Makes a sibling of the original at localPosition, so that the copy does not cover it.
+	/// Rotation and scale come from the original unless given.
+	/// </summary>
+	public static GameObject Create(GameObject original, Vector3 localPosition, Quaternion? localRotation = null, Vector3? localScale = null)
+	{
+		if (original == null) return null;
+		return Create(original, getParentTransform(original), original.name, true, localPosition, localRotation, localScale);
+	}
+
 	public static GameObject Create(GameObject original, string name)
 	{
 		return Create(original, getParentTransform(original), name ,true);
+	}
+
+	/// <summary>
+	/// Puts the copy at localPosition under parent. Rotation and scale come from the original unless given.
+	/// </summary>
+	public static GameObject Create(GameObject original, GameObject parent, Vector3 localPosition, Quaternion? localRotation = null, Vector3? localScale = null)
+	{
+		if (original == null) return null;
+		return Create(original, getTransform(parent), original.name, true, localPosition, localRotation, localScale);
 	}
 
 	public static GameObject Create(GameObject original, GameObject parent)
@@ -48,11 +76,27 @@
 	public static GameObject Create(GameObject original, Transform parent ,string name , bool awake)
 	{		
 		if (original == null) return null;
-		return Initialize(MonoBehaviour.Instantiate(original) as GameObject,original, parent, name, awake);
+		return Create(original, parent, name, awake, null, null, null);
+	}
+
+	/// <summary>
+	/// Full form of Create. A null position, rotation or scale is taken from the original.
+	/// </summary>
+	public static GameObject Create(GameObject original, Transform parent, string name, bool awake, Vector3? localPosition, Quaternion? localRotation, Vector3? localScale)
+	{
+		if (original == null) return null;
+		return Initialize(MonoBehaviour.Instantiate(original) as GameObject, original, parent, name, awake, localPosition, localRotation, localScale);
 	}
 	
 	public static GameObject Initialize(GameObject go,GameObject parent){
 		return Initialize(go,null, getTransform(parent) ,null , true);
+	}
+
+	/// <summary>
+	/// Puts go at localPosition under parent. Scale is one and rotation is left as it is unless given.
+	/// </summary>
+	public static GameObject Initialize(GameObject go, GameObject parent, Vector3 localPosition, Quaternion? localRotation = null, Vector3? localScale = null){
+		return Initialize(go, null, getTransform(parent), null, true, localPosition, localRotation, localScale);
 	}
 
 	public static GameObject Initialize(GameObject go, GameObject original , Transform parent){
@@ -60,6 +104,15 @@
 	}
 
 	public static GameObject Initialize(GameObject go, GameObject original , Transform parent, string name , bool awake = true)
+	{
+		return Initialize(go, original, parent, name, awake, null, null, null);
+	}
+
+	/// <summary>
+	/// Full form of Initialize. A null position, rotation or scale falls back to the original's
+	/// value, or to the defaults below when there is no original.
+	/// </summary>
+	public static GameObject Initialize(GameObject go, GameObject original, Transform parent, string name, bool awake, Vector3? localPosition, Quaternion? localRotation, Vector3? localScale)
 	{		
 		if(name != null){
 			go.name = name;
@@ -72,15 +125,18 @@
 			go.transform.parent = parent;
 		}
 		if (original != null) {
-			go.transform.localScale = original.transform.localScale;
-			go.transform.localPosition = original.transform.localPosition;
-			go.transform.localRotation = original.transform.localRotation;
+			go.transform.localScale = localScale ?? original.transform.localScale;
+			go.transform.localPosition = localPosition ?? original.transform.localPosition;
+			go.transform.localRotation = localRotation ?? original.transform.localRotation;
 			go.layer = original.layer;
 			go.tag = original.tag;	
 		}else{
-			// Rotation is left as it is when there is no original.
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
+			// With no original, rotation is left as it is unless the caller gives one.
+			go.transform.localScale = localScale ?? Vector3.one;
+			go.transform.localPosition = localPosition ?? Vector3.zero;
+			if (localRotation.HasValue) {
+				go.transform.localRotation = localRotation.Value;
+			}
 		}
 
 
